Once the fifth dealer card is on the table, it is not safe there. The duplicate check runs again on every frame. If any of the twelve compared cards later takes the same suit and rank, the placed card is destroyed and a different one is dealt in its place, in front of the player.

Designers need an inspector option to keep a placed card fixed. With it, a new draw is still checked for clashes, but a card that is already spawned is no longer replaced because of what other cards do afterwards. The current behaviour must stay the default.

The header comment states plainly that this script differs from fifthCard: its duplicate test runs on every frame once suit and rank are non-zero, not only on the frame of a draw. The guard comment says the same thing. After the first successful mapping, the test runs every frame against twelve cards. If it matches, the clash branch finds "fifthCardDealer(Clone)", destroys it, raises MakeThe5th and clears isNotCrated. A fresh card is drawn on the next frame and spawned after that.

That makes sense while the card is being dealt. Once it is placed, though, the same path fires whenever another card later takes this card's suit and rank. The card on the table then vanishes and a new face appears. The problem comes straight from the structure of Update. The values kept in extractDealer5Type and extractDealer5Number are mapped again on every frame, and nothing ties the test to the moment they were drawn.

I don't want to change the behaviour for anyone who relies on it, so this is an option. I'll add a public bool, keepPlacedCard, next to MakeThe5th. Unity serialises a new bool as false, so existing scenes keep the current per-frame test until someone ticks the box. When the option is on, the test is skipped only on frames where two things hold: the clone is already spawned (isNotCrated true) and nothing was drawn.

The code hints at another approach: copy fifthCard exactly and run the test only on the draw frame, whether or not a card is placed. That would break the clash-and-redraw cycle. The clash branch raises MakeThe5th, the next frame draws, and the test has to run on that frame. That still works because a redraw is a draw frame. But before the first spawn, isNotCrated is false, and the current code relies on the test and the else branch running on that frame to set makeTheDealerFifthCard. Keying the condition on "not yet placed, or drawn this frame" keeps every pre-placement path exactly as it is. It only stops re-testing a card that is already standing on the table.

To know whether a draw happened, I need the flag that the draw comment says does not exist: "There is no just-drawn flag here". I'll add a local bool, drawnThisFrame. It is set to false just before the draw block and to true right after MakeThe5th is cleared. That comment becomes false, so I'll rewrite it to explain what the flag marks and how the two modes use it. A local is enough because the guard reads it in the same Update call.

The guard gets a third condition beside the two > 0 checks. I'll compute a local, testThisFrame, as keepPlacedCard == false || isNotCrated == false || drawnThisFrame, and add it to the existing if. With the option off, the first term is true, so the condition reduces to today's `fifthDealerHandNumber > 0 && fifthDealerHandType > 0`. That is the compatibility argument in one line. The long || / && chain itself stays untouched. Its reliance on && binding tighter than || is already documented, and I'm not touching it.

Here is a concrete case. Suppose the card was spawned as fifthDealerHandType 2 and fifthDealerHandNumber 7, so isNotCrated is true. Later, sixthCard ends up with sixthPlayerHandType 2 and sixthPlayerHandNumber 7. Under the present lines, the next frame matches, logs "the same", destroys the clone, sets MakeThe5th true and isNotCrated false, and a new card is drawn and spawned. Under the new lines with keepPlacedCard off, the result is identical. With keepPlacedCard on, drawnThisFrame is false and isNotCrated is true, so testThisFrame is false. The whole block is skipped, makeTheDealerFifthCard stays false, cardDealer5Clone stays null, Update returns early, and the card stays as it is.

A second case: the option is on, a card is placed, and a caller raises MakeThe5th again. computer_script does exactly that through `fifthDealerCardScript.MakeThe5th = true`. On that frame, drawnThisFrame is true, so the test runs. If the new values clash, the clash branch destroys and redraws just as it does today. If they don't clash, the else branch finds isNotCrated true and spawns nothing, also as today. The option only affects frames without a draw, so this case behaves as before.

The edge cases around the mapping are unaffected. A Random.value of exactly 0, exactly 1 for the rank, or a band edge leaves the previous suit or rank in place. The draw frame still sets drawnThisFrame, so the test runs against whatever values the fields then hold. That is the same input the current code tests on that frame. Before any mapping, both fields are 0 and the > 0 guard still skips the block, so the new term never comes into play.

There is a trade-off, and the comments should make it visible. With the option on, the duplicate is not removed from the game. It is only no longer resolved from this card's side. The other card keeps the same suit and rank. Whether that card's own script notices probably depends on that script. seventhDealerCardScript, for instance, compares its values against fifthDealerHandNumber and fifthDealerHandType, so it would likely redraw itself. That is the better outcome, because the card placed later yields instead of the one already on the table.

Several comments become false and need mending. The file header describes the per-frame test as unconditional, so it will say this is the default and that keepPlacedCard restricts a spawned clone to frames that draw. The guard comment says "after that it runs every frame", so it will add the exception. The clash comment says "Because the test repeats every frame, this also fires…", so it will say this holds without the option and that, with it, only the card's own fresh draw can replace it. The else comment calls it the "per-frame else path", which now reaches that branch only on draw frames when the option is on, so I'll reword it neutrally. The doc on isNotCrated still holds as written. So does the doc on the extract fields, since the mapping still runs every frame.

Nothing outside this script needs to change. The public names fifthDealerHandNumber, fifthDealerHandType and MakeThe5th are read or written elsewhere, and they keep their meaning. The component lookups from BG, the placement offsets and the texture chains are not involved. The only new public surface is the inspector bool.

A test should cover four things. First, with keepPlacedCard false, setting a compared card to the placed card's suit and rank destroys the clone and triggers a redraw on the following frames, as today. Second, with keepPlacedCard true, the same setup leaves the clone in place and MakeThe5th false. Third, with keepPlacedCard true, raising MakeThe5th while placed still runs the test, and a clashing draw still destroys and respawns. Fourth, the very first deal spawns exactly one clone in both modes.

@@ -1,10 +1,12 @@
 /*
  * Draws a random suit and rank for one dealer card when MakeThe5th is raised, checks it against
  * twelve other cards held by components on the "BG" object, and spawns one textured card object
- * for it. Unlike fifthCard, the duplicate test here runs on every frame once both suit and rank
- * are non-zero, not only on the frame of a draw. So if a compared card later holds the same suit
- * and rank, this card's clone is destroyed, isNotCrated is cleared and a fresh draw follows on the
- * next frame. Creation, placement and texture lookup otherwise happen once per spawned object.
+ * for it. By default, and unlike fifthCard, the duplicate test here runs on every frame once both
+ * suit and rank are non-zero, not only on the frame of a draw. So if a compared card later holds
+ * the same suit and rank, this card's clone is destroyed, isNotCrated is cleared and a fresh draw
+ * follows on the next frame. With keepPlacedCard set, a spawned clone is only tested on frames
+ * that draw, so a card already on the table is not replaced by a later clash. Creation, placement
+ * and texture lookup otherwise happen once per spawned object.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	/// raises it again.
 	/// </summary>
 	public bool  MakeThe5th;
+	
+	/// <summary>
+	/// Inspector option. When false (the default) the duplicate test keeps running on every frame,
+	/// so a placed card is swapped out if a compared card later takes its suit and rank. When true,
+	/// the test skips frames on which the clone is already spawned and nothing was drawn.
+	/// </summary>
+	public bool keepPlacedCard;
 	
 
 	/// <summary>
@@ -142,12 +151,15 @@
 		
 		
 		
-		// There is no just-drawn flag here: the values drawn now are also what the per-frame test
-		// below keeps checking.
+		// drawnThisFrame marks the frame of a draw. Without keepPlacedCard the values drawn now are
+		// also what the per-frame test below keeps checking; with it, a placed card is only tested
+		// again on such a frame.
+		bool drawnThisFrame = false;
 		if (MakeThe5th==true){
 			extractDealer5Type=Random.value;
 			extractDealer5Number=Random.value;
 		MakeThe5th = false;
+		drawnThisFrame = true;
 			
 		}
 		
@@ -176,10 +188,12 @@
 		
 		GameObject fifthCardDealer;
 		// The > 0 guard skips the test until a first draw has mapped; after that it runs every
-		// frame against twelve cards. Each pair of lines is one suit-and-rank match because &&
-		// binds tighter than ||. A compared card whose fields are still 0 can never match, since
-		// this card's values are positive.
-		if (fifthDealerHandNumber > 0 && fifthDealerHandType > 0 ){
+		// frame against twelve cards, unless keepPlacedCard is set and the clone is already
+		// spawned (isNotCrated true), in which case only a frame that drew is tested. Each pair of
+		// lines is one suit-and-rank match because && binds tighter than ||. A compared card whose
+		// fields are still 0 can never match, since this card's values are positive.
+		bool testThisFrame = keepPlacedCard == false || isNotCrated == false || drawnThisFrame;
+		if (fifthDealerHandNumber > 0 && fifthDealerHandType > 0 && testThisFrame ){
 			if(   ScriptBJ.playerHandType == fifthDealerHandType 
 			&& 		ScriptBJ.playerHandNumber == fifthDealerHandNumber 
 			||  ScriptBJ.secondplayerHandNumber == fifthDealerHandNumber 
@@ -209,8 +223,9 @@
 				
 				// On a clash, the spawned clone is destroyed, a redraw is requested and
 				// isNotCrated is cleared, so the redrawn card passes the else branch and is
-				// spawned anew. Because the test repeats every frame, this also fires when a
-				// compared card takes the same suit and rank after this one was placed.
+				// spawned anew. Without keepPlacedCard the test repeats every frame, so this also
+				// fires when a compared card takes the same suit and rank after this one was
+				// placed; with it, a placed card is only replaced when its own new draw clashes.
 				Debug.Log("the same");
 				fifthCardDealer = GameObject.Find("fifthCardDealer(Clone)");
 				Destroy(fifthCardDealer);
@@ -218,8 +233,8 @@
 				isNotCrated = false;
 			}	
 			else{ 
-			// After creation isNotCrated is true, so the per-frame else path stops here and no
-			// second clone appears.
+			// After creation isNotCrated is true, so the else path stops here and no second clone
+			// appears, whether the test ran as the per-frame check or for a fresh draw.
 			if (isNotCrated == false)
 			//CREASE CARDS
 					makeTheDealerFifthCard = true;
